Custom data that arrives as a plain JSON object, such as {"Plan":"Gold"}, is shown as one "Custom" row full of raw JSON, which is hard for an agent to read. Show it as one table row per property, in the object's order, with an empty object giving no rows. Arrays should display as they do today, and text that is neither shape should keep the "Custom" row.

JsonToTableRow hands the whole parsed document to a direct cast to JArray. That is fine for a list of items, but the most natural way to write a few named values is a plain object, and that parses to a JObject. The cast then throws, the catch takes over, and the agent gets a single "Custom" row with the encoded source text in it. The data is perfectly well formed; only its outer shape is unexpected. The visitor queue and the feedback form both append this result for their CustomData, so both show the raw text in that case.

I want to translate the object into the shape the loop already walks, rather than build a second set of rows for it. Each property becomes an item with the property name under "text" and its value under "value", and the existing foreach goes on unaware of the difference. Writing separate markup for objects would mean two places producing the same cells, with encoding to keep in step in both. The loop body presumably reads exactly those two keys from each item, which is worth confirming before relying on it.

Take {"Plan":"Gold","Seats":5}. Under the present lines the parse succeeds, the cast to JArray fails, and the output is the "Custom" row holding that whole string. Under the new lines the loop receives two items, the first with text Plan and value Gold, the second with text Seats and value 5, so it can produce two rows in that order. An array such as [{"text":"Plan","value":"Gold"}] is returned untouched by the conversion and reaches the loop just as it does now.

A few inputs need care. The text {} gets a "Custom" row today; it now becomes an empty array, so the loop has nothing to visit, which fits the early return that already treats [] as nothing to show. A bare number or a quoted string still fails the cast to JArray, and malformed text still fails in the parser, so both stay on the fallback path because the conversion runs inside the same try. A literal null passes the cast as a null reference and fails at the foreach, as before. A lone {"text":"Plan","value":"Gold"} is read as an object with two properties, not as one list item; guessing otherwise would make those two names behave specially. A nested object or array is kept as the value of its row, not flattened.

The comment in the catch gives a non-array as an example of failure, which stops being true for objects, so its wording has to change too. Tests should pin the two-property object with its order, the empty object, an array compared against its current output, and a bare number still landing in the "Custom" row. A property name containing a less-than sign is also worth a case, since names now reach the table as labels and should come out encoded.

@@ -565,6 +565,32 @@
 			}
 		}
 
+		/// <summary>
+		/// An array is returned as it is. A plain object becomes one item per property, in order,
+		/// so {"Plan":"Gold"} gives the same rows as [{"text":"Plan","value":"Gold"}].
+		/// </summary>
+		private static JArray GetTableRowItems(string json)
+		{
+			object data = JsonConvert.DeserializeObject(json);
+			JObject map = data as JObject;
+			// Any other value, such as a bare number, fails this cast and is left to the caller.
+			if (map == null) { return (JArray)data; }
+
+			JArray items = new JArray();
+			foreach (JProperty prop in map.Properties())
+			{
+				JObject item = new JObject();
+				item["text"] = prop.Name;
+				item["value"] = prop.Value;
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The message is either an array of items or a plain object of names and values. An empty
+		/// one of either kind gives an empty string.
+		/// </summary>
 		public static string JsonToTableRow(string msg)
 		{
 			if (string.IsNullOrEmpty(msg) || msg == "[]")
@@ -578,7 +604,7 @@
 					delegate(Match m) { return @"\u00" + m.Value.Substring(2, 2); });
 
 				StringBuilder sb = new StringBuilder();
-				JArray ja = (JArray)JsonConvert.DeserializeObject(json);
+				JArray ja = GetTableRowItems(json);
 
 				foreach (JToken item in ja)
 				{
@@ -605,7 +631,7 @@
 			}
 			catch (Exception)
 			{
-				// Any parse or cast failure, such as a non-array or an item that is not an object,
+				// Any parse or cast failure, such as a bare number or an array item that is not an object,
 				// yields a single "Custom" row holding the encoded raw message.
 				return "<tr><td>Custom</td><td>" 
 					+ HtmlEncode(msg) + "</td></tr>";
